The grid's paging logic is written twice. Resetting the list and moving to another page each slice the current page and position the window of numbered page buttons in their own way. The two copies already differ, for example in how the window's end is computed and whether it is kept at least one button wide. Paging and window placement should each be defined in one place, with no visible change in behaviour.

Today `ResetList` sets `curPage` to 1 and slices `_items` with `Skip((curPage - 1) * NumPerPage).Take(NumPerPage)`. It then sets `startPage = 1` and `endPage = Math.Min(startPage + PageSize - 1, totalPages)`, and clamps `endPage` to at least 1. `updateList` repeats the slice against `Items`, assigns `curPage` after the slice rather than before it, and moves the window in two branches. Going backwards, it sets `startPage` and then recomputes `endPage` with the same `Min` formula, but without the clamp. Going forwards, it sets `endPage = curPage` and derives `startPage` from it, which is the same rule written the other way round. Any change to how a page is sliced has to be made in two places, and to how the window is sized in three, and the versions have already drifted apart.

I want two small private helpers. `ShowPage(page)` sets `curPage` and slices `ItemList`, with the null check that `ResetList` needs. `SetWindow(first)` sets `startPage`, caps `endPage` at `totalPages`, and keeps it at least 1. `ResetList` calls `ShowPage(1)` and, once `totalPages` is known, `SetWindow(1)`. `updateList` calls `ShowPage(currentPage)`. When the page is before the window it calls `SetWindow(curPage)`, and when the page is past the window it calls `SetWindow(curPage - PageSize + 1)`. I could instead keep the forward branch as "end at curPage" and add a second helper anchored on the end. One start-anchored helper is enough, though, because the two forms agree whenever the guard at the top of `updateList` has passed.

That agreement needs checking. The guard ensures `1 <= currentPage <= totalPages`, so in the forward branch `Min(curPage - PageSize + 1 + PageSize - 1, totalPages)` is `Min(curPage, totalPages)`, which equals `curPage`. That is exactly the old `endPage`. Can the new start drop below 1? Going forwards means `curPage > endPage`, and `endPage` is the old start plus `PageSize - 1`, so `curPage - PageSize + 1` is greater than the old start, which is at least 1. The clamp inside `SetWindow` cannot fire from `updateList`: in the backward branch `endPage >= curPage >= 1`, and in the forward branch `endPage = curPage >= 1`. It only matters in `ResetList`, for an empty list or while `PageSize` is still below 1, where it already applied.

Two examples, each with 5 pages and `PageSize` 3. First, the window is at 1–3 and Next goes to page 4. The old code gives `endPage` 4 and `startPage` 2. The new call `SetWindow(2)` gives `startPage` 2 and `endPage` `Min(4, 5)` = 4, so the result is the same. Second, an empty list has `totalPages` 0. `SetWindow(1)` computes `Min(3, 0)` = 0 and clamps it to 1, which matches the old `ResetList`. Slicing stays lazy over `_items`, and `Items` only returns `_items`, so reading the backing field inside `ShowPage` changes nothing.

The comments that describe the forward slide and the clamp need moving or rewording so they stay true. Existing tests probably render `CmpGrid<int>` and click the pager by its text, and they should keep passing unchanged. I would also want a test that walks Next to the last page and back with Previous. It should assert that the numbered buttons and ellipses appear in the same order as before, and that a fresh `Items` assignment returns to page 1 with buttons 1–3.

@@ -210,11 +210,9 @@
 
         void ResetList(IList<TableItem> items)
         {
-            curPage = 1;
             _items = items;
-            // curPage was just set to 1, so this skips nothing and takes the first NumPerPage
-            // items.
-            ItemList = _items == null ? null : _items.Skip((curPage - 1) * NumPerPage).Take(NumPerPage);
+            // Page 1 skips nothing and takes the first NumPerPage items.
+            ShowPage(1);
             // Decimal division keeps the fraction for Ceiling, and Max(1, …) avoids division by
             // zero. For example, 23 items with NumPerPage 5 give Ceiling(4.6) = 5 pages.
             totalPages = _items == null ? 1 : (int)System.Math.Ceiling((decimal)(_items.Count()) / System.Math.Max(1, NumPerPage));
@@ -222,40 +220,55 @@
             // All flags start false, one for each item in the full list.
             _rowChecks = _items == null ? new bool[0] : new bool[_items.Count()];
 
-            startPage = 1;
             // With 5 pages and PageSize 3 the window is 1 to 3.
+            SetWindow(1);
+            StateHasChanged();
+        }
+
+        public void updateList(int currentPage)
+        {
+            // Out-of-range pages return without re-rendering, for example Previous on page 1 or
+            // Next on the last page.
+            if (Items == null || currentPage < 1 || currentPage > totalPages) return;
+
+            ShowPage(currentPage);
+
+            // Outside the window, the window slides by the distance needed. With the window at
+            // 2–4, Previous from page 2 gives startPage 1 and endPage min(3, 5) = 3.
+            if (curPage < startPage)
+            {
+                SetWindow(curPage);
+            }
+            else if (curPage > endPage)
+            {
+                // With 5 pages, PageSize 3 and the window at 1–3, Next to page 4 gives startPage 2
+                // and endPage min(4, 5) = 4, so the window ends on the chosen page.
+                SetWindow(curPage - PageSize + 1);
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes page the current page and slices its items from the full list into ItemList.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            curPage = page;
+            ItemList = _items == null ? null : _items.Skip((page - 1) * NumPerPage).Take(NumPerPage);
+        }
+
+        /// <summary>
+        /// Starts the window of numbered buttons at first, at most PageSize wide and never past
+        /// totalPages.
+        /// </summary>
+        void SetWindow(int first)
+        {
+            startPage = first;
             endPage = System.Math.Min(startPage + PageSize - 1, totalPages);
             // An empty list gives 0 pages and so endPage 0, and this keeps the window at least one
             // button wide.
             if (endPage < 1) endPage = 1;
-            StateHasChanged();
-        }
-
-        public void updateList(int currentPage)
-        {
-            // Out-of-range pages return without re-rendering, for example Previous on page 1 or
-            // Next on the last page.
-            if (Items == null || currentPage < 1 || currentPage > totalPages) return;
-
-            ItemList = Items.Skip((currentPage - 1) * NumPerPage).Take(NumPerPage);
-            curPage = currentPage;
-
-            // Outside the window, the window slides by the distance needed. With the window at
-            // 2–4, Previous from page 2 gives startPage 1 and endPage min(3, 5) = 3.
-            if (curPage < startPage)
-            {
-                startPage = curPage;
-                endPage = System.Math.Min(startPage + PageSize - 1, totalPages);
-            }
-            else if (curPage > endPage)
-            {
-                // With 5 pages, PageSize 3 and the window at 1–3, Next to page 4 gives endPage 4
-                // and startPage 2.
-                endPage = curPage;
-                startPage = endPage - PageSize + 1;
-            }
-
-            StateHasChanged();
         }
 
         /// <summary>
